Loading the dialer settings from the registry is brittle. Every value is read with a hard cast, so a single value of the wrong type throws from Load and takes startup down with it. That happens, for example, with a flag or number imported as a string, or a folder list stored as a plain string. Stored numbers that name no member of the language, Outlook-search or access-code settings are accepted as they are, and so is a TCP port outside 1–65535.

Load should accept these imperfect values where their meaning is clear. For anything it cannot use, it should fall back to that setting's normal default instead of failing or keeping nonsense. What Save writes must not change.

Load opens the key under HKEY_CURRENT_USER and fills each field with an expression such as (int)key.GetValue(VAL_AUTOSTART, 1) != 0. GetValue hands back an object whose runtime type follows the registry type. A DWORD comes back as an int, a string value as a string, and a multi-string as a string[]. The cast only works when the stored type is exactly the one Save writes. If someone imports a .reg file with "AutoStart"="1", or an admin tool writes a REG_SZ where a DWORD belongs, the unboxing throws InvalidCastException. Nothing in Load catches it, so the exception probably escapes into the dialer's startup path, where the config object is loaded once and saved again if loading fails.

The enum reads share that problem and have a second one. (EOutlookSearch)key.GetValue(...) unboxes straight to the enum, so a string still throws. A DWORD of 7, on the other hand, is silently accepted. The language line even says so in a comment: an out-of-range number becomes a Language value with no named member. The rest of the program then sees a language or search mode it has no branch for. The TCP port takes a slightly different route through System.Convert.ToInt32. That accepts "19444" as a string, but "abc" throws FormatException, and 70000 or a negative number is taken as the port.

The cause is the same everywhere. Each line does two jobs, type conversion and defaulting, and only handles the missing-value case. I want one place that owns the question of what an acceptable stored value is for each kind of setting. Load should then read as a plain list of name, kind and default.

I plan a few small private static readers next to Save. ReadInt takes the value without a default. It returns an int as it is, parses a string with int.TryParse, and returns the supplied default for anything else, including null for a missing value. ReadBool is ReadInt with 1 or 0 as the default, compared against zero, so the existing rule that any nonzero number means true still holds. ReadString returns the value when it is a string and the default otherwise. ReadStrings returns a string[] as it is and wraps a non-empty plain string into a one-element array. Everything else becomes an empty array, the same thing the constructor and the old fallback produce. ReadEnum<T> reads through ReadInt and keeps the number only when System.Enum.IsDefined says T has such a member. Otherwise it returns the default it was given.

I considered a try/catch around the whole Load body that falls back to the constructor defaults on any exception. The code itself invites it, because the defaults already exist. But one bad value would then throw away every good setting read so far, and the fields assigned before the failure would stay loaded while the later ones would not. Per-value tolerance keeps the user's other settings intact. That is what matters for settings like the line, the location and the hotkeys.

Not every enum-typed field gets the membership check. The hotkeys are Keys values that combine a key code with modifier bits. Control plus F9 is stored as 131192, which is not a named Keys member, so Enum.IsDefined would reject a perfectly valid hotkey. Those stay a plain (Keys)ReadInt(...), which fixes the type problem and keeps the number. CLog.TraceLevel is defined in the utility library, and I do not want to guess whether its values are meant to be combined. It also gets only the type tolerance, through (CLog.TraceLevel)ReadInt(...). The existing unboxing cast already shows that its underlying type is int. The same holds for the three enums validated here, which is what both IsDefined with an int argument and Enum.ToObject need.

For the port I keep the default of 19444 and add a range check. A value below 1 or above 65535 cannot be bound, so it falls back to 19444 just as a missing value does. The string tolerance that Convert.ToInt32 gave today is kept by ReadInt's parse. The comment that explained Convert.ToInt32 now describes the range fallback instead.

Some examples. Take OutlookSearch stored as REG_SZ "1". Today the unbox throws and Load never returns. With the readers, ReadInt parses 1, IsDefined finds searchPrivate, and that is what gets loaded. Take Language as DWORD 7. Today m_language becomes (Language)7. With the new code IsDefined rejects it and m_language becomes langUndef, the same as for a missing value. Stored 5 is langUndef itself and stays so. Take TcpPort as the string "abc". Today that throws FormatException. Now TryParse fails and the port is 19444. A DWORD of 70000 is loaded unchanged today and falls back to 19444 after the change. Take OutlookFolders stored as a single REG_SZ "Contacts". The string[] cast throws today. Now the result is a one-element array holding "Contacts".

Values that are stored correctly give exactly what they give today. A DWORD passes through ReadInt untouched. ReadBool keeps the nonzero rule and the same defaults, so a stored 2 still reads as true. A missing value still produces the default that stood in the GetValue call before. The fallback for AutoOpenContact stays false, for example, and the one for AutoCloseContactTime stays 60. The missing-key branch is untouched: Load still shows the message and returns false. Save does not change, so the stored format and every value name stay as they are, and existing registry data reads back as before.

There are some edge cases I accept deliberately. A flag stored as the string "true" does not parse as an integer, so it takes the default rather than being interpreted. Guessing at words seems worse than a documented default. A REG_BINARY or REG_QWORD value also takes the default. A string value with surrounding spaces, such as " 19444 ", still parses, because TryParse's default integer style allows leading and trailing white space. An empty plain string for the folder list yields an empty array rather than an array holding one empty name, which keeps the folder search from being handed a blank entry.

Some comments have to be mended because they become false. The constructor note says every default equals the fallback Load passes to GetValue. Those defaults now go to the readers, so it should say that. The Load summary says the direct casts expect the registry types Save writes. That is no longer the rule, so it should describe the tolerance instead. The Language and EOutlookSearch summaries should mention that an unknown stored number falls back to the default. The two comments inside Load that described the old behaviour, the Language one that says out-of-range numbers are not rejected and the Convert.ToInt32 one, change with the code they describe.

A test can build on the existing support that deletes the key tree before each case. It should create the key by hand with OutlookSearch as REG_SZ "1", Language as DWORD 9, TcpPort as REG_SZ "abc", OutlookFolders as REG_SZ "Contacts" and HotkeyDial as DWORD 131192. It then checks that Load returns true and yields searchPrivate, langUndef, 19444, a one-element folder array and Control plus F9. A second case should Save a configuration with non-default values, then Load into a fresh object and compare every persisted field. That pins down that the round trip is unchanged.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// The numeric value is what gets persisted under VAL_OUTL_SEARCH, so reordering members
-		/// changes the meaning of stored settings.
+		/// changes the meaning of stored settings. Load turns a stored number that names no member
+		/// into searchDefault.
 		/// </summary>
 		public enum EOutlookSearch
 		{ 
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Persisted as an integer under VAL_LANGUAGE. langUndef is both the constructor default
-		/// and the Load fallback when nothing is stored.
+		/// and the Load fallback when nothing usable is stored, including a number that names no
+		/// member.
 		/// </summary>
 		public enum Language
 		{
@@ -75,8 +77,8 @@
         };
 
 		/// <summary>
-		/// Every default here equals the fallback Load passes to GetValue, so a fresh object and a
-		/// registry key with missing values end up with the same settings.
+		/// Every default here equals the fallback Load passes to the Read helpers, so a fresh object
+		/// and a registry key with missing or unusable values end up with the same settings.
 		/// </summary>
 		public Configuration()
 		{
@@ -118,9 +120,10 @@
 
 		/// <summary>
 		/// Returns true when the key exists, after replacing every persisted field. When the key is
-		/// missing, it shows a message, returns false and leaves the defaults in place. The direct
-		/// casts expect the registry types Save writes: DWORD for numbers and flags, string for
-		/// text.
+		/// missing, it shows a message, returns false and leaves the defaults in place. Values of
+		/// another registry type than Save writes are accepted where their meaning is clear, such
+		/// as a number stored as a string. A value that cannot be used yields that field's default
+		/// instead of an exception.
 		/// </summary>
 		internal bool Load()
 		{
@@ -128,47 +131,48 @@
 
 			if (key != null)
 			{
-				// Any nonzero DWORD reads as true, so a stored 2 gives true. Only 0 gives false.
-				m_bAutoStart = (int)key.GetValue(VAL_AUTOSTART, 1) != 0;
-				m_bInCalls = (int)key.GetValue(VAL_INCOMING_CALLS, 1) != 0;
-				m_bOutCalls = (int)key.GetValue(VAL_OUTGOING_CALLS, 1) != 0;
-				m_bConnOutlookIn = (int)key.GetValue(VAL_OUTLOOK_CONN_IN, 1) != 0;
-				m_bConnOutlookOut = (int)key.GetValue(VAL_OUTLOOK_CONN_OUT, 1) != 0;
-				m_bAutoOpenContact = (int)key.GetValue(VAL_AUTO_OPEN_CONTACT, 0) != 0;
-				m_bAutoCloseContact = (int)key.GetValue(VAL_AUTO_CLOSE_CONTACT, 1) != 0;
-				m_autoCloseContactTime = (int)key.GetValue(VAL_AUTO_CLOSE_CONTACT_TIME, 60);
-				m_deviceID = (int)key.GetValue(VAL_LINE_ID, 0);
-				m_locationID = (int)key.GetValue(VAL_LOCATION_ID, 0);
-				m_bUseHotkeys = (int)key.GetValue(VAL_USE_HOTKEYS, 0) != 0;
+				// Any nonzero number reads as true, so a stored 2 gives true. Only 0 gives false.
+				m_bAutoStart = ReadBool(key, VAL_AUTOSTART, true);
+				m_bInCalls = ReadBool(key, VAL_INCOMING_CALLS, true);
+				m_bOutCalls = ReadBool(key, VAL_OUTGOING_CALLS, true);
+				m_bConnOutlookIn = ReadBool(key, VAL_OUTLOOK_CONN_IN, true);
+				m_bConnOutlookOut = ReadBool(key, VAL_OUTLOOK_CONN_OUT, true);
+				m_bAutoOpenContact = ReadBool(key, VAL_AUTO_OPEN_CONTACT, false);
+				m_bAutoCloseContact = ReadBool(key, VAL_AUTO_CLOSE_CONTACT, true);
+				m_autoCloseContactTime = ReadInt(key, VAL_AUTO_CLOSE_CONTACT_TIME, 60);
+				m_deviceID = ReadInt(key, VAL_LINE_ID, 0);
+				m_locationID = ReadInt(key, VAL_LOCATION_ID, 0);
+				m_bUseHotkeys = ReadBool(key, VAL_USE_HOTKEYS, false);
 				// A Keys value can carry modifier bits, so Control plus F9 is stored as the single
-				// integer 0x20000 + 0x78 = 131192 and restored unchanged.
-				m_hotkeys.makeCall = (Keys)(int)key.GetValue(VAL_HOTKEY_DIAL, 0);
-				m_hotkeys.answerCall = (Keys)(int)key.GetValue(VAL_HOTKEY_ANSWER, 0);
-				m_hotkeys.dropCall = (Keys)(int)key.GetValue(VAL_HOTKEY_DROP, 0);
-				m_logging.bActive = (int)key.GetValue(VAL_USE_LOGGING, 1) != 0;
-				m_logging.bTapiLibDebug = (int)key.GetValue(VAL_LOG_TAPI, 1) != 0;
-                m_logging.traceLevel = (CLog.TraceLevel)key.GetValue(VAL_LOG_LEVEL, (int)CLog.TraceLevel.Verbose);
-                m_outlookSearch = (EOutlookSearch)key.GetValue(VAL_OUTL_SEARCH, 0);
-				m_bUseAutoClose = (int)key.GetValue(VAL_USE_AUTO_CLOSE, 1) != 0;
-				m_autoCloseTime = (int)key.GetValue(VAL_AUTO_CLOSE_TIME, 20);
-				m_bUseAutoCloseIdle = (int)key.GetValue(VAL_USE_AUTO_CLOSE_IDLE, 1) != 0;
-				m_autoCloseIdleTime = (int)key.GetValue(VAL_AUTO_CLOSE_IDLE_TIME, 3);
-				m_bUseRingingTone = (int)key.GetValue(VAL_USE_RING_TONE, 0) != 0;
-				m_ringingTone = (string)key.GetValue(VAL_RING_TONE, "");
-				m_bTranslateAddress = (int)key.GetValue(VAL_TRANSLATE_ADDR, 1) != 0;
-				m_intNumLen = (int)key.GetValue(VAL_INT_NUM_LENGTH, 6);
-				m_pbxBaseNum = (string)key.GetValue(VAL_PBX_BASE, "");
-				// An out-of-range stored number is not rejected. The cast yields a Language value
-				// with no named member.
-				m_language = (Language)((int)key.GetValue(VAL_LANGUAGE, (int)Language.langUndef));
-                // Read back as a multi-string. A missing value yields an empty array.
-                m_folders = (string[])(key.GetValue(VAL_OUTL_FOLDERS, new string[0]));
-                m_lineNumber = (string)key.GetValue(VAL_LINE_NUMBER, "");
-                m_lineProviderInfo = (string)key.GetValue(VAL_LINE_PROVIDER_INFO, "");
-                // Convert.ToInt32 is used instead of a cast, so a port stored as the string
-                // "19444" is accepted as well as a DWORD.
-                m_tcpPort = System.Convert.ToInt32(key.GetValue(VAL_TCP_PORT, 19444));
-                m_removeAccessCode = (RemoveAccessCode)key.GetValue(VAL_REMOVE_ACCESS_CODE, (int)RemoveAccessCode.auto);
+				// integer 0x20000 + 0x78 = 131192 and restored unchanged. It names no Keys member,
+				// so hotkeys are not checked against the enum.
+				m_hotkeys.makeCall = (Keys)ReadInt(key, VAL_HOTKEY_DIAL, 0);
+				m_hotkeys.answerCall = (Keys)ReadInt(key, VAL_HOTKEY_ANSWER, 0);
+				m_hotkeys.dropCall = (Keys)ReadInt(key, VAL_HOTKEY_DROP, 0);
+				m_logging.bActive = ReadBool(key, VAL_USE_LOGGING, true);
+				m_logging.bTapiLibDebug = ReadBool(key, VAL_LOG_TAPI, true);
+				m_logging.traceLevel = (CLog.TraceLevel)ReadInt(key, VAL_LOG_LEVEL, (int)CLog.TraceLevel.Verbose);
+				// A stored number that names no member falls back to the default.
+				m_outlookSearch = ReadEnum(key, VAL_OUTL_SEARCH, EOutlookSearch.searchDefault);
+				m_bUseAutoClose = ReadBool(key, VAL_USE_AUTO_CLOSE, true);
+				m_autoCloseTime = ReadInt(key, VAL_AUTO_CLOSE_TIME, 20);
+				m_bUseAutoCloseIdle = ReadBool(key, VAL_USE_AUTO_CLOSE_IDLE, true);
+				m_autoCloseIdleTime = ReadInt(key, VAL_AUTO_CLOSE_IDLE_TIME, 3);
+				m_bUseRingingTone = ReadBool(key, VAL_USE_RING_TONE, false);
+				m_ringingTone = ReadString(key, VAL_RING_TONE, "");
+				m_bTranslateAddress = ReadBool(key, VAL_TRANSLATE_ADDR, true);
+				m_intNumLen = ReadInt(key, VAL_INT_NUM_LENGTH, 6);
+				m_pbxBaseNum = ReadString(key, VAL_PBX_BASE, "");
+				m_language = ReadEnum(key, VAL_LANGUAGE, Language.langUndef);
+				// Read back as a multi-string. A missing value yields an empty array.
+				m_folders = ReadStrings(key, VAL_OUTL_FOLDERS);
+				m_lineNumber = ReadString(key, VAL_LINE_NUMBER, "");
+				m_lineProviderInfo = ReadString(key, VAL_LINE_PROVIDER_INFO, "");
+				// A port outside the valid range cannot be bound, so it falls back like a missing one.
+				m_tcpPort = ReadInt(key, VAL_TCP_PORT, 19444);
+				if (m_tcpPort < 1 || m_tcpPort > 65535)
+					m_tcpPort = 19444;
+				m_removeAccessCode = ReadEnum(key, VAL_REMOVE_ACCESS_CODE, RemoveAccessCode.auto);
 				
 				key.Close();
 				return true;
@@ -236,6 +240,60 @@
 				MessageBox.Show(ADialer.m_resMan.GetString("ResMsg29"), ADialer.strCaptionError);
 		}
 
+		/// <summary>
+		/// Returns a DWORD as it is and a string that parses as a whole number. Anything else,
+		/// including a missing value, yields def.
+		/// </summary>
+		private static int ReadInt(RegistryKey key, string name, int def)
+		{
+			object value = key.GetValue(name);
+
+			if (value is int)
+				return (int)value;
+			int parsed;
+			if (value is string && int.TryParse((string)value, out parsed))
+				return parsed;
+			return def;
+		}
+
+		private static bool ReadBool(RegistryKey key, string name, bool def)
+		{
+			return ReadInt(key, name, def ? 1 : 0) != 0;
+		}
+
+		private static string ReadString(RegistryKey key, string name, string def)
+		{
+			string value = key.GetValue(name) as string;
+			return value != null ? value : def;
+		}
+
+		/// <summary>
+		/// A multi-string is returned as it is and a non-empty plain string as a one-element array.
+		/// Anything else yields an empty array.
+		/// </summary>
+		private static string[] ReadStrings(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name);
+
+			if (value is string[])
+				return (string[])value;
+			string single = value as string;
+			if (single != null && single.Length > 0)
+				return new string[] { single };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Reads an int-based enum and yields def when the stored number names no member of T.
+		/// </summary>
+		private static T ReadEnum<T>(RegistryKey key, string name, T def) where T : struct
+		{
+			int value = ReadInt(key, name, System.Convert.ToInt32(def));
+			if (System.Enum.IsDefined(typeof(T), value))
+				return (T)System.Enum.ToObject(typeof(T), value);
+			return def;
+		}
+
 		// members
 		internal int m_deviceID;
         internal string m_lineNumber;
